While the pre-ending cut scene plays, its playback step accepts a skip request only from the S key, which a phone player normally lacks. Let players also skip by holding two fingers on the screen for one second, without ordinary taps triggering it.

The playback step, OnUpdateCutScene, calls _cutScenes.SkipCutScene() under a single condition: Input.GetKeyUp(KeyCode.S). That works in the editor or with a keyboard attached, but a touch device normally never produces that event, so this step gives a phone player no way to ask for the skip. The skip itself already exists in CutScenes; what is missing is a touch trigger. Whether some cut scene UI offers its own skip control still has to be checked, but this step does not depend on one.

I want a gesture that is hard to make by accident. A single tap is a poor choice, because taps probably advance dialogue during the scene. Two fingers held for a full second is deliberate and needs no new UI. I keep it beside the S key and call the same SkipCutScene, so both routes behave alike. The finger count and the duration become constants next to the _cutScenes field, with a float that accumulates the hold time.

The hold should ask once, not on every frame after the second has passed. I compare the accumulated time before and after adding Time.deltaTime and report true only on the frame that crosses the limit. Dropping below two fingers resets the time, so two short touches never add up and a new hold can ask again. I check the hold before the key, so the timer advances even on a frame where S is released. Because it counts scaled time, the hold stands still if the game sets the time scale to zero. TouchController probably still sees the same fingers, so it is worth checking on a device that the first one does not also advance a line.

Take two fingers held with frames of 0.25 seconds. Today nothing happens however long they stay down. With the hold, the time goes 0.25, 0.5, 0.75, 1.0, and the fourth frame requests the skip; the fifth, at 1.25, does not repeat it. One finger held for three seconds keeps the time at zero and never skips. Releasing S still skips at once. A test should pin down the single request per hold, the reset on lifting a finger, and the unchanged key.

@@ -11,7 +11,11 @@
 public class ESManager : ManagerBase
 {
 	#region Field
+	private const int SKIP_TOUCH_COUNT = 2;
+	private const float SKIP_HOLD_SECONDS = 1.0f;
+
 	private CutScenes _cutScenes;
+	private float _skipHoldTime = 0.0f;
 	#endregion
 	
 	
@@ -247,10 +251,28 @@
 	}
 
 
+	// Returns true only on the frame the hold reaches SKIP_HOLD_SECONDS, so one hold asks once.
+	private bool UpdateSkipHold()
+	{
+		if (Input.touchCount < SKIP_TOUCH_COUNT)
+		{
+			_skipHoldTime = 0.0f;
+			
+			return false;
+		}
+		
+		float prevHoldTime = _skipHoldTime;
+		_skipHoldTime += Time.deltaTime;
+		
+		return prevHoldTime < SKIP_HOLD_SECONDS && _skipHoldTime >= SKIP_HOLD_SECONDS;
+	}
+
+
 	private void OnUpdateCutScene()
 	{
-		// The S key asks CutScenes to skip; playback then ends once its fade-out completes.
-		if (Input.GetKeyUp(KeyCode.S))
+		// The S key or a two-finger hold asks CutScenes to skip; playback then ends once its
+		// fade-out completes.
+		if (UpdateSkipHold() || Input.GetKeyUp(KeyCode.S))
 		{
 			_cutScenes.SkipCutScene();
 		}
